On a signalling-list row, the receive and transmit sides are each described by three separate values: a subaudible type, a subaudible index and a UI signalling value. The row only lets callers touch them one at a time, so moving a setting from one side to the other, or exchanging the two, means repeating every field by hand, and a forgotten one leaves the record contradicting itself. Callers should be able to read or write one side's setting as a unit and exchange the two sides in one step. Existing single-field access must behave exactly as it does now.

The row exposes each stored value as its own property. The receive index, for instance, is a plain int whose setter hands the value straight to the parent's field handle at the current record number, and the UI properties do the same with a cast to and from pca_ctcssDcs_t. That is a faithful mapping of the schema, but it leaves the row with no notion that some of these fields belong together.

The comments already admit the cost. The note above the receive type says that setting the type neither resets nor checks the index, and that callers must keep each pair consistent themselves. The note in the transmit UI property goes further: the UI fields hold a second representation, and nothing keeps it in step when one is written. So one side of a record is really three values, and the burden of remembering all three falls on every caller.

Take a row whose receive index is 5 and whose transmit index is 12, with different types and UI values on each side. Today a caller who assigns 12 to the receive index gets exactly that: index 12 beside the old receive type and the old receive UI value. The record now describes a combination nobody asked for, and no error marks it. To do it properly the caller has to make three assignments, and must know that the third field exists.

Exchanging the two sides is worse. Assigning the transmit index to the receive index and then the receive index back to the transmit index leaves 12 in both, because the 5 is gone after the first write. A correct exchange needs the old values saved first and six writes in all. With the new exchange method the same row ends with 12 on the receive side and 5 on the transmit side, and the types and UI values cross over with them.

I want a small value that carries the type, the index and the UI value of one side, with a read and a write for each side on the row. Both sides use the same pca_ctcssDcs_t for the UI value, and the setting carries one cpcmsa_subAudibleType_t and one int index, so a value read from one side can be handed to the other without conversion. Copying receive to transmit becomes a single read passed to a single write, which is why I see no need for separate copy methods in each direction.

The tempting alternative is to make the existing setters smarter, so that writing the type resets the index or refreshes the UI value. I reject that. It would change what an ordinary assignment does for code that already sets the fields in its own order; a caller that writes the index first and the type second would lose its index. It would also need a rule for turning a type and index into a pca_ctcssDcs_t value, and nothing in this code supplies one. Guessing at that mapping would be worse than leaving it to the caller.

For the same reason the new write does not judge whether the three values agree. It guarantees that all three are written from one setting, not that the setting makes sense. If a record's receive side is already inconsistent, copying it to the transmit side reproduces the inconsistency faithfully. I think that is right for a mapping layer, and the wording of the comments should promise no more than that.

I make the new members methods rather than properties. The row's existing properties each stand for one stored field, and anything that walks a row's properties, for binding or export, would probably treat a composite one as another column. I cannot rule that kind of use out, and methods avoid the question. They also make it plain at the call site that several fields are being touched.

The carrier is a struct with read-only members, so a setting that has been read is a snapshot. That matters for the exchange: both sides are captured before either is written, and the later writes cannot alter what was captured. Its constructor is public so that a caller can also build a complete setting from scratch. The one thing to know is that a default struct holds zeros in all three members, and writing it stores those zeros. I name it after the row type with its own suffix, which keeps it recognisably tied to this item and unlikely to clash with anything else in the namespace.

The writes go through the row's own properties instead of repeating the field handles. The casts and accessors then stay in one place, and the combined write gives the same stored result as three separate assignments would. It is still three writes, not a transaction: if the second one fails, the first has already landed. That is no weaker than what callers have now, and I do not want to suggest otherwise. Whether an index means the same thing on both sides for a given type still has to be checked against the schema; the shared types suggest it probably does.

The comments need attention too. The advice that callers must look after the pairs themselves should point to the combined writes instead, and the remark about the UI fields should say that a single-field write leaves the other representation alone while the combined writes cover both. The description at the top should mention the grouped access. The torso class builds this item from its partition, and that construction stays valid because the constructor does not need to change.

A test should pin down four things on a row with distinct values in all six fields. Reading a side returns its three values. Writing a side changes those three and leaves the other side alone. Exchanging swaps all six, with the 5 and 12 case catching a lost value, and exchanging twice restores the start. Finally, assigning just the receive index should still change nothing but that index, which protects the callers who rely on single-field access.

@@ -3,7 +3,8 @@
  * DSDBM_PROG_SIGNALLING_LIST constructor passes 40 and the partition to its base and resolves
  * eight IdbField handles by name. Each DSDBM_PROG_SIGNALLING_LISTRow forwards get and set through
  * Parent's handles at its RecordNumber. Receive and transmit settings are kept in separate fields,
- * and the label is the only value handled as text.
+ * and the label is the only value handled as text. A row can also read or write the type, index
+ * and UI value of one direction together, as a DSDBM_PROG_SIGNALLING_LISTSetting.
  */
 using XpaCore;
 using Types;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Type and index are two independent fields. Setting the type neither resets nor checks
-		/// the index, so callers must keep each RX or TX pair consistent themselves.
+		/// the index. To change a whole direction, use SetRxSetting or SetTxSetting, which write
+		/// the type, the index and the UI value from one setting.
 		/// </summary>
 		public cpcmsa_subAudibleType_t DSDBM_PROG_RX_SUBAUDIBLE_TYPE
 		{
@@ -70,6 +72,24 @@
 		{
 			get { return Parent.DSDBM_PROG_RX_SUBAUDIBLE_INDEX.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_PROG_RX_SUBAUDIBLE_INDEX.set_ValueLongUnsafe(RecordNumber, value); }
+		}
+
+		/// <summary>
+		/// Reads the three receive values as one snapshot. Later writes to the row do not alter it.
+		/// </summary>
+		public DSDBM_PROG_SIGNALLING_LISTSetting GetRxSetting()
+		{
+			return new DSDBM_PROG_SIGNALLING_LISTSetting(DSDBM_PROG_RX_SUBAUDIBLE_TYPE, DSDBM_PROG_RX_SUBAUDIBLE_INDEX, DSDBM_40_RX_SIGNALLING_UI);
+		}
+
+		/// <summary>
+		/// Writes all three receive values. Whether they agree with each other is not checked.
+		/// </summary>
+		public void SetRxSetting(DSDBM_PROG_SIGNALLING_LISTSetting setting)
+		{
+			DSDBM_PROG_RX_SUBAUDIBLE_TYPE = setting.SubaudibleType;
+			DSDBM_PROG_RX_SUBAUDIBLE_INDEX = setting.SubaudibleIndex;
+			DSDBM_40_RX_SIGNALLING_UI = setting.SignallingUi;
 		}
 
 		public cpcmsa_subAudibleType_t DSDBM_PROG_TX_SUBAUDIBLE_TYPE
@@ -84,6 +104,20 @@
 			set { Parent.DSDBM_PROG_TX_SUBAUDIBLE_INDEX.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>Transmit counterpart of GetRxSetting.</summary>
+		public DSDBM_PROG_SIGNALLING_LISTSetting GetTxSetting()
+		{
+			return new DSDBM_PROG_SIGNALLING_LISTSetting(DSDBM_PROG_TX_SUBAUDIBLE_TYPE, DSDBM_PROG_TX_SUBAUDIBLE_INDEX, DSDBM_40_TX_SIGNALLING_UI);
+		}
+
+		/// <summary>Transmit counterpart of SetRxSetting.</summary>
+		public void SetTxSetting(DSDBM_PROG_SIGNALLING_LISTSetting setting)
+		{
+			DSDBM_PROG_TX_SUBAUDIBLE_TYPE = setting.SubaudibleType;
+			DSDBM_PROG_TX_SUBAUDIBLE_INDEX = setting.SubaudibleIndex;
+			DSDBM_40_TX_SIGNALLING_UI = setting.SignallingUi;
+		}
+
 		public string DSDBM_PROG_SIGNALLING_LABEL
 		{
 			// Uses the string accessor, the only one in this item, so its value round-trips as
@@ -95,8 +129,8 @@
 		public pca_ctcssDcs_t DSDBM_40_TX_SIGNALLING_UI
 		{
 			// The TX and RX UI fields hold pca_ctcssDcs_t values apart from the subaudible type
-			// and index pairs. Nothing here keeps the two representations in step when one of them
-			// is written.
+			// and index pairs. Writing a single field leaves the other representation as it was;
+			// SetTxSetting and SetRxSetting write both.
 			get { return (pca_ctcssDcs_t)Parent.DSDBM_40_TX_SIGNALLING_UI.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_40_TX_SIGNALLING_UI.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
@@ -106,7 +140,41 @@
 			get { return (pca_ctcssDcs_t)Parent.DSDBM_40_RX_SIGNALLING_UI.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_40_RX_SIGNALLING_UI.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
+
+		/// <summary>
+		/// Exchanges the receive and transmit settings of this record, UI values included.
+		/// </summary>
+		public void SwapRxAndTxSettings()
+		{
+			// Both sides are read before either is written, so no value is lost.
+			DSDBM_PROG_SIGNALLING_LISTSetting rx = GetRxSetting();
+			DSDBM_PROG_SIGNALLING_LISTSetting tx = GetTxSetting();
+			SetRxSetting(tx);
+			SetTxSetting(rx);
+		}
 	}
 
 	#endregion DSDBM_PROG_SIGNALLING_LISTRow Class
+
+	#region DSDBM_PROG_SIGNALLING_LISTSetting Struct
+
+	/// <summary>
+	/// The signalling values of one direction. It is not tied to RX or TX, so a setting read from
+	/// one side can be written to the other.
+	/// </summary>
+	public struct DSDBM_PROG_SIGNALLING_LISTSetting
+	{
+		public readonly cpcmsa_subAudibleType_t SubaudibleType;
+		public readonly int SubaudibleIndex;
+		public readonly pca_ctcssDcs_t SignallingUi;
+
+		public DSDBM_PROG_SIGNALLING_LISTSetting(cpcmsa_subAudibleType_t subaudibleType, int subaudibleIndex, pca_ctcssDcs_t signallingUi)
+		{
+			SubaudibleType = subaudibleType;
+			SubaudibleIndex = subaudibleIndex;
+			SignallingUi = signallingUi;
+		}
+	}
+
+	#endregion DSDBM_PROG_SIGNALLING_LISTSetting Struct
 }
